The timepad is meant to be charge-and-release, but nothing checks how long the slice was charged. A quick tap on the pad, or a press dragged away at once, fires the full release exactly like a long hold, so stray touches produce slashes. Designers should be able to set a minimum charge time. Touches that lift or drag off sooner should cancel the charge without slashing. The charge duration should also be readable by other scripts. With the setting left at its default, every release must behave as it does now.

Today a touch over timepad goes through three phases. Began clears endit and records startPos. Stationary, which fires on every frame the finger rests, blends newslice on the ground or replays overheadswing in the air and sets isatk. Then one of two things releases the slice. An Ended phase with endit still false turns timeon off, sets reffswordscript.Emit and goes on into the release clips. Alternatively, a Moved phase more than 30 pixels from startPos on either axis sets endit and does the same release early.

Neither path looks at how long the finger was down. A touch that begins and ends within a frame or two never reaches Stationary, yet it still takes the Ended branch and produces a full release with the trail on and didslash set. That is the gap. "Charge" is only a name here, because a tap and a long hold end the same way.

I want two things. The first is a public minchargetime in seconds. The second is a public chargetime that reports how long the current or most recent timepad touch has been charging. I record the start time as chargestart when the touch begins. Right after the Began check, while the touch is over the pad, I set chargetime to Time.time minus chargestart, so it reads 0 on the Began frame and grows from there. I use Time.time because UnityEngine is already the file's only using directive, and a frame-time clock matches how the rest of the script reasons per frame.

To keep today's behaviour at the default, minchargetime starts at 0. Time.time never runs backwards, so chargetime is never negative and chargetime >= 0 always holds. The existing Ended branch keeps its condition plus chargetime >= minchargetime, which leaves it exactly as reachable as now when nothing is configured.

The early-lift case gets its own branch just before the release: Ended, endit false and chargetime below minchargetime. It stops newslice. In the air it also stops overheadswing and cross-fades back to newrun, because the Stationary air charge stopped newrun. It sets isatk to false and didslash to false. It deliberately leaves reffswordscript.Emit and timeon alone, since no slice is swung.

The drag path needs the same treatment, or a quick flick would still slash. I place a cancel block ahead of the existing 30-pixel test, with the same distance condition plus chargetime below minchargetime. It sets endit to true before cancelling. Because the release test that follows still requires endit to be false, it is skipped on that frame. The later Ended phase is skipped too, because it also requires endit false. One cancel per touch mirrors the "once per touch" rule the release already follows.

I considered a different approach: wrapping the existing release bodies in an if on chargetime. That would re-indent two long blocks. It would also leave the drag path with a half-decided endit. Separate cancel branches placed before the releases keep the release code untouched. Putting the cancel logic in a helper method would be tidier, but the file duplicates its branch bodies inline everywhere, and the cancel is only a handful of lines, so I follow that style.

Consider a tap with minchargetime at 0.25. It begins at Time.time 2.00 and ends at 2.05. Today that fires the release: timeon false, Emit true, and, in the part of the branch that follows, the slice clips and didslash true. Under the new lines chargetime is 0.05, which is below 0.25. The cancel branch runs instead, Emit is not touched and didslash is false. For a drag, a press at 3.0 that moves 35 pixels vertically at 3.1 cancels and sets endit. The same press held until 3.4 before moving passes 0.25 and releases early exactly as now. With minchargetime left at 0, both examples behave as they do today.

There are edge cases. A touch that slides onto the pad without a Began there reuses the last chargestart, so its chargetime may be large. That matches how startPos is already reused from the last press, so I leave it. Two fingers on the pad share chargestart, endit and startPos just as they already share the other state, and I do not change that. The header comment and the branch comments have to mention the cancel, since they currently say a lift or a drag always releases.

A test should pin down several things. With the default setting, a Began followed directly by Ended still leaves didslash true and the trail emitting. With minchargetime raised, the same quick touch leaves didslash false and Emit untouched. A long-enough hold still releases. chargetime reads 0 on the Began frame and grows with held time. The existing test setup adds the component and assigns playa3 and swordscript, and none of that changes.

@@ -3,7 +3,9 @@
  * three pad textures and layers the slice clips over the arm and sword bones. Each Update reads
  * grounded from Ojump on playa3 and keeps the weapon trail and swordrolling in step with the
  * playing clips. It then walks every touch over timepad: a resting touch charges the slice, and
- * lifting it or dragging it more than 30 pixels releases it, once per touch.
+ * lifting it or dragging it more than 30 pixels releases it, once per touch. A touch that lifts
+ * or drags away before it has charged for minchargetime seconds cancels the charge instead, with
+ * no slice.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	/// timepad.
 	/// </summary>
 	public bool released;
+	/// <summary>
+	/// Seconds a touch must charge on timepad before lifting or dragging it releases the slice.
+	/// Shorter touches cancel the charge. At 0 every release fires, quick taps included.
+	/// </summary>
+	public float minchargetime = 0f;
+	/// <summary>
+	/// Seconds the current or last touch on timepad has been charging, counted from its Began
+	/// phase.
+	/// </summary>
+	public float chargetime;
+	private float chargestart;
 	public float x1;
 	public float x2;
 	
@@ -186,12 +199,16 @@
          	if(timepad.HitTest(Input.GetTouch(i).position))
         	{
 				released = false;
-				// A new press clears the drag release and marks where the drag is measured from.
+				// A new press clears the drag release, marks where the drag is measured from and
+				// starts the charge clock.
 				if(Input.GetTouch(i).phase == TouchPhase.Began)
 				{
 					endit = false;
 					startPos = touch.position;
-				}
+					chargestart = Time.time;
+				}
+				// chargetime is 0 on the Began frame and grows while the touch stays on the pad.
+				chargetime = Time.time - chargestart;
 				// Stationary fires on each frame the finger rests, so charging repeats. On the
 				// ground it clears didslash and blends newslice; in the air it plays overheadswing
 				// again at triple speed.
@@ -211,10 +228,24 @@
 					isatk = true;
 					
 				}
-				// A press held and then lifted releases here. A press dragged 40 pixels and then
-				// lifted has already released during the drag, so it skips this branch. In the air
-				// newslice2 is stopped so overheadswing2 plays alone, and released is set.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended && endit == false)
+				// A press lifted before minchargetime has passed cancels the charge: the charging
+				// clips stop, no slice plays and the trail is left as it is.
+				if(Input.GetTouch(i).phase == TouchPhase.Ended && endit == false && chargetime < minchargetime)
+				{
+					animation.Stop("newslice");
+					if(grounded == false) 
+					{
+						animation.Stop("overheadswing");
+						animation.CrossFade("newrun");
+					}
+					didslash = false;
+					isatk = false;
+				}
+				// A press held long enough and then lifted releases here. A press dragged 40 pixels
+				// and then lifted has already released or cancelled during the drag, so it skips
+				// this branch. In the air newslice2 is stopped so overheadswing2 plays alone, and
+				// released is set.
+				if(Input.GetTouch(i).phase == TouchPhase.Ended && endit == false && chargetime >= minchargetime)
 				{
 					timeon = false;
 					reffswordscript.Emit = true;
@@ -259,9 +290,23 @@
 					dragVertical = (new Vector3(0, touch.position.y, 0)-new Vector3(0, startPos.y, 0)).magnitude;
 					dragHorizontal = (new Vector3(0, touch.position.x, 0)-new Vector3(0, startPos.x, 0)).magnitude;
 
-					// A drag past 30 pixels on either axis releases the swing early and sets
-					// endit, so neither the rest of the drag nor the later Ended phase releases it
-					// a second time.
+					// A drag past 30 pixels before minchargetime has passed cancels the charge and
+					// sets endit, so the release below and the later Ended phase are both skipped.
+					if((dragVertical > 30 || dragHorizontal > 30) && endit == false && chargetime < minchargetime) {
+						endit = true;
+						animation.Stop("newslice");
+						if(grounded == false) 
+						{
+							animation.Stop("overheadswing");
+							animation.CrossFade("newrun");
+						}
+						didslash = false;
+						isatk = false;
+					}
+
+					// A drag past 30 pixels on either axis after a full charge releases the swing
+					// early and sets endit, so neither the rest of the drag nor the later Ended
+					// phase releases it a second time.
 					if((dragVertical > 30 || dragHorizontal > 30) && endit == false) {
 						endit = true;
 						timeon = false;
